The city streaming tests say too little when they fail, and they let some faults through. Several placed and put-away props are joined into one true/false check, so a failure never says which prop is wrong. A prop standing twice on its spot counts as placed, and some props of the home blocks are never checked once the player has left.

Every stop should account for each known prop, exactly once or not at all, and name the offenders. Repeated trips, turning back early, standing still and height should be covered too.

The streaming tests rest on Placed, which asks whether any Transform with the clone name stands at an exact position. The tests then join several of those answers with && or || and hand the result to Assert.True or Assert.False. That has two consequences. The failure text can only say that true was expected and false was found, and the question "is there at least one" cannot tell a healthy block from one that has been filled twice.

The first consequence is a matter of cost. The opening check of the first test joins five props: four trees and the home street light. If only the tree at (60,0,60) fails to appear, the reader learns that one of five is missing and has to take the line apart to find out which. Streaming is timing-dependent work, so the particular prop and its cell are usually the best clue there is.

The second consequence is a real gap. Suppose the home tree is placed twice at (10,0,10). Placed returns true for it, the whole conjunction is true, and the first test passes. The count of five ground-level clones at the end of the cancelling test would notice an extra tree, but only in that scenario and only as six instead of five, without saying where.

There is a third gap in what is asked after a move. When the player stands at (165,0,165), the first test asks about the home tree, the east tree and the home light. The north tree and the one at (60,0,60) are not mentioned. If the tree at (60,0,60) were left standing, the disjunction of the other three would still be false and the test would pass. The cancelling test does ask about the north tree, but it also leaves out (60,0,60).

I want one question asked the same way at every stop: of all the props these tests know, which stand now, and how many copies of each? So I give each prop an identity, a prefab name with its spot, and gather them into the home block, the far block and the one tree two cells out at (110,0,10). The check Only takes the props that should stand. Each of those must have one copy and every other known prop must have none.

With the doubled home tree, the new check counts two where one is wanted and fails with an entry that begins "Tree at", gives the position and ends "2 standing, 1 expected". With the tree left behind at (60,0,60) while the player is far away, it counts one where zero is wanted and reports "1 standing, 0 expected". Several offenders appear together, because the mismatches are collected before anything is asserted.

I considered splitting each conjunction into one assertion per prop. That would give a line number, but it stops at the first wrong prop, repeats the list at every stop and leaves it to the author to remember the props that should be absent. I also considered Assert.True with a message. Collecting the mismatches and passing them to Assert.Empty is closer to how these tests already treat Engine.Errors, and it needs no form of assertion the tests do not already use.

Comparing descriptions as text was tempting too, since positions are already turned into strings for the gizmo check. I avoid it because text may round a position, and an almost correct spot would then pass. The comparison stays on Vector3 exactly as Placed makes it today, and text is only used to report. Placed itself keeps its name, parameters and answer, as other tests probably call it, but it now rests on the same search that does the counting.

The total count at ground level remains necessary. Only looks at known spots, so a stray copy somewhere unexpected would escape it. Where the player is back at the origin I therefore keep the comparison with five. I do not demand a total at the far end, because the map probably holds other props there that these tests do not list, and guessing a number would be worse than leaving it out.

The present scenarios are also narrow. One departure happens at 1.1 s and one trip north lasts a single frame. Nothing leaves a fully loaded block and returns to it repeatedly, which is where a pool that hands out extra copies would show itself. So I want three round trips, with both blocks checked on each. I also want stops of 0.1, 0.5, 1.1 and 1.5 s in both directions, because a cancelled load is most likely to go wrong at some particular moment and one moment proves little.

A late load deserves its own look. Checking once, two seconds after leaving, would miss a prop that turns up afterwards, so one case keeps looking every tenth of a second for three more seconds. The counterpart is a player who stands still: the home props must remain at each step and must be the very same Transforms at the end. Comparing only positions would accept a block that is thrown away and rebuilt between two looks.

Height is asserted only for the home tree at present. At (10,100,10) I expect nothing known to stand, since the home light shares the tree's cell and the rest lie further off. I add the return to the ground as well, since a check that never brings anything back after a climb would satisfy today's assertion. The same climb over the far block uses (160,100,160), the same offset inside its cell as (10,10) has in the first one, so it does not depend on a different distance to the cell.

The recorded data deserves the same precision, because streaming can only be right if the records are. Today the tools test fixes the home tree's position but leaves the street light in cell 0 to its name, and cell 27 to a count of two. Those are the props that the streaming tests expect at (20,0,5), (170,0,170) and (180,0,160), so I tie both cells to the same prop values. For cell 27 I search rather than index, since its order is not established by the current assertions.

The remaining uncertainty is timing. I give the new trips two seconds to settle, which is what the cancelling test already allows, and the first test keeps its one-second runs even though it now covers more props. I expect the north and (60,0,60) trees to be gone in that second like their neighbours, but that still has to be checked by running the tests. If it fails, the message will at least say which prop lagged, and that should be examined before anyone loosens the wait.

@@ -5,7 +5,9 @@
  * hitch, and the arrow and target trackers. Each test starts its own city with Story_mission 2 and
  * finds objects by name in that scene. It then moves them or sends them Unity messages such as
  * OnTriggerEnter, OnCollisionEnter and ApplyDamage, and checks transforms, animator state and
- * component flags. Objects made inside Engine.Build are checked after one frame.
+ * component flags. Objects made inside Engine.Build are checked after one frame. The streaming
+ * tests account for every known prop of the map at each stop, and a failure names the props that
+ * are missing, doubled or left behind.
  */
 using System.Linq;
 using Host;
@@ -16,14 +18,69 @@
 	static GameObject Player => GameObject.FindWithTag("Player");
 	static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 	/// <summary>
-	/// Matches spawned copies by their "(Clone)" name at an exact position, so a clone moved
+	/// Finds spawned copies by their "(Clone)" name at an exact position, so a clone moved
 	/// anywhere else no longer counts.
 	/// </summary>
-	static bool Placed(string name, Vector3 p) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name + "(Clone)" && t.position == p);
+	static Transform[] Copies(string name, Vector3 p) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)" && t.position == p).ToArray();
+	static bool Placed(string name, Vector3 p) => Copies(name, p).Length > 0;
 	/// <summary>
-	/// Known spots of the scene's props, reused by the streaming tests.
+	/// A prop recorded in the scene's map: the name of its prefab and the spot its copy stands on.
 	/// </summary>
-	static readonly Vector3 tree_home = new Vector3(10, 0, 10), tree_east = new Vector3(60, 0, 20), tree_north = new Vector3(10, 0, 70), light_home = new Vector3(20, 0, 5);
+	class Prop
+	{
+		public readonly string name;
+		public readonly Vector3 spot;
+
+		public Prop(string name, float x, float z)
+		{
+			this.name = name;
+			spot = new Vector3(x, 0, z);
+		}
+
+		public Transform[] Standing => Copies(name, spot);
+		public override string ToString() => name + " at " + spot;
+	}
+
+	/// <summary>
+	/// Known props of the scene, reused by the streaming tests. tree_beyond is two cells out from
+	/// the home cell and stands at none of the stops the tests make.
+	/// </summary>
+	static readonly Prop tree_home = new Prop("Tree", 10, 10), tree_east = new Prop("Tree", 60, 20), tree_north = new Prop("Tree", 10, 70), tree_corner = new Prop("Tree", 60, 60), light_home = new Prop("Street_light", 20, 5);
+	static readonly Prop tree_beyond = new Prop("Tree", 110, 10), tree_far = new Prop("Tree", 170, 170), light_far = new Prop("Street_light", 180, 160);
+	static readonly Prop[] home = { tree_home, tree_east, tree_north, tree_corner, light_home };
+	static readonly Prop[] far = { tree_far, light_far };
+	static readonly Prop[] known = home.Concat(far).Concat(new[] { tree_beyond }).ToArray();
+
+	/// <summary>
+	/// Where the player stands to have the home props, or the far ones, around him.
+	/// </summary>
+	static readonly Vector3 home_stop = Vector3.zero, far_stop = new Vector3(165, 0, 165);
+
+	/// <summary>
+	/// Checks that each expected prop stands exactly once and every other known prop not at all.
+	/// All the props that are wrong are listed in the failure.
+	/// </summary>
+	static void Only(params Prop[] expected)
+	{
+		var wrong = known
+			.Select(p => new { prop = p, count = p.Standing.Length, wanted = expected.Contains(p) ? 1 : 0 })
+			.Where(c => c.count != c.wanted)
+			.Select(c => c.prop + ": " + c.count + " standing, " + c.wanted + " expected")
+			.ToArray();
+		Assert.Empty(wrong);
+	}
+
+	/// <summary>
+	/// Counts the trees and street lights at ground level anywhere, to catch copies on spots that
+	/// are not among the known ones.
+	/// </summary>
+	static int On_the_ground() => Object.FindObjectsOfType<Transform>().Count(t => (t.name == "Tree(Clone)" || t.name == "Street_light(Clone)") && t.position.y == 0);
+
+	static void Go(Vector3 to, float seconds)
+	{
+		Player.transform.position = to;
+		Engine.Run(seconds);
+	}
 
 	static void City() => Scenes.Start_city(() => PlayerPrefs.SetInt("Story_mission", 2));
 
@@ -41,21 +98,54 @@
 		// cell out from (10,10) and (110,10) two cells out.
 		City();
 		Engine.Run(2);
-		Assert.True(Placed("Tree", tree_home) && Placed("Tree", tree_east) && Placed("Tree", tree_north) && Placed("Tree", new Vector3(60, 0, 60)) && Placed("Street_light", light_home));
-		Assert.False(Placed("Tree", new Vector3(110, 0, 10)));
-		Assert.False(Placed("Tree", new Vector3(170, 0, 170)));
+		Only(home);
 
 		// At (165,165) the far block is placed and the home objects are put away.
 		Player.transform.position = new Vector3(165, 0, 165);
 		Engine.Run(1, 0.1f);
-		Assert.True(Placed("Tree", new Vector3(170, 0, 170)) && Placed("Street_light", new Vector3(180, 0, 160)));
-		Assert.False(Placed("Tree", tree_home) || Placed("Tree", tree_east) || Placed("Street_light", light_home));
-
-		// Raised to y 100 above (10,10), the player still does not bring back the home tree, so
-		// the check is not on x and z alone.
+		Only(far);
+
+		// Raised to y 100 above (10,10), the player still does not bring back any home prop, so
+		// the check is not on x and z alone. Down on the ground they all return.
 		Player.transform.position = new Vector3(10, 100, 10);
 		Engine.Run(1, 0.1f);
-		Assert.False(Placed("Tree", tree_home));
+		Only();
+		Go(home_stop, 2);
+		Only(home);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_player_high_over_the_far_block_has_it_put_away_until_he_comes_down()
+	{
+		// (160,160) lies in its cell as (10,10) does in the home cell, so the climb is the same as
+		// over the home block.
+		City();
+		Go(far_stop, 2);
+		Only(far);
+		Go(new Vector3(160, 100, 160), 2);
+		Only();
+		Go(far_stop, 2);
+		Only(far);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_player_who_stays_keeps_the_very_same_copies_around_him()
+	{
+		City();
+		Engine.Run(2);
+		Only(home);
+		var before = home.Select(p => p.Standing.Single()).ToArray();
+
+		// For 3 s no prop may vanish or double at any step, and at the end each spot still holds
+		// the object it held at first, not a new copy.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Run(0.1f, 0.1f);
+			Only(home);
+		}
+		for (int i = 0; i < home.Length; i++) Assert.Same(before[i], home[i].Standing.Single());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -64,11 +154,14 @@
 	{
 		City();
 		var map = Object.FindObjectOfType<map_generator>();
-		// map_source[0] holds the Tree and Street_light recorded in cell 0, with the tree at
-		// tree_home; cell 27 also has two entries.
+		// map_source[0] holds the Tree and Street_light recorded in cell 0, at the spots of
+		// tree_home and light_home; cell 27 also has two entries, the far tree and light.
 		Assert.Equal(new[] { "Tree", "Street_light" }, map.map_source[0].source.Select(s => s.target_name));
-		Assert.Equal(tree_home, map.map_source[0].source[0].target_transform.Single().position);
+		Assert.Equal(tree_home.spot, map.map_source[0].source[0].target_transform.Single().position);
+		Assert.Equal(light_home.spot, map.map_source[0].source[1].target_transform.Single().position);
 		Assert.Equal(2, map.map_source[27].source.Count);
+		foreach (var prop in far)
+			Assert.Contains(map.map_source[27].source, s => s.target_name == prop.name && s.target_transform.Any(t => t.position == prop.spot));
 		Assert.Null(GameObject.Find("Father_Tree"));
 		Assert.Equal(new[] { "Tree", "Street_light" }, map.pool.Select(p => p.inspector_name));
 
@@ -88,18 +181,88 @@
 		// anything: exactly five clones stand at ground level.
 		City();
 		Engine.Run(1.1f);
-		Player.transform.position = new Vector3(165, 0, 165);
-		Engine.Run(2);
-		Assert.False(Placed("Tree", tree_home) || Placed("Tree", tree_east) || Placed("Tree", tree_north) || Placed("Street_light", light_home));
-
+		Go(far_stop, 2);
+		Only(far);
+
+		Go(home_stop, 2);
+		Only(home);
+		Player.transform.position = new Vector3(10, 0, 120);
+		Engine.Frame(0.02f);
 		Player.transform.position = Vector3.zero;
 		Engine.Run(2);
-		Player.transform.position = new Vector3(10, 0, 120);
-		Engine.Frame(0.02f);
-		Player.transform.position = Vector3.zero;
+		Only(home);
+		Assert.Equal(5, On_the_ground());
+	}
+
+	[Fact]
+	public void Trips_back_and_forth_leave_one_copy_of_each_prop()
+	{
+		// Each block is fully up before it is left, so every return takes its props from what was
+		// put away before. No trip may leave a copy behind or add one.
+		City();
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Go(home_stop, 2);
+			Only(home);
+			Assert.Equal(5, On_the_ground());
+			Go(far_stop, 2);
+			Only(far);
+		}
+		Go(home_stop, 2);
+		Only(home);
+		Assert.Equal(5, On_the_ground());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_short_stop_at_the_far_block_leaves_only_the_home_block_on_return()
+	{
+		// The stops end at different moments of the far block's loading. Whatever was under way
+		// must be gone 2 s after the return, and the home props must stand once each.
+		City();
 		Engine.Run(2);
-		Assert.True(Placed("Tree", tree_home) && Placed("Tree", tree_east) && Placed("Street_light", light_home));
-		Assert.Equal(5, Object.FindObjectsOfType<Transform>().Count(t => (t.name == "Tree(Clone)" || t.name == "Street_light(Clone)") && t.position.y == 0));
+		foreach (float stop in new[] { 0.1f, 0.5f, 1.1f, 1.5f })
+		{
+			Go(far_stop, stop);
+			Go(home_stop, 2);
+			Only(home);
+			Assert.Equal(5, On_the_ground());
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_short_stop_at_home_leaves_only_the_far_block_on_return()
+	{
+		// The same stops the other way round, where five props in several cells are under way
+		// instead of two in one.
+		City();
+		Go(far_stop, 2);
+		Only(far);
+		foreach (float stop in new[] { 0.1f, 0.5f, 1.1f, 1.5f })
+		{
+			Go(home_stop, stop);
+			Go(far_stop, 2);
+			Only(far);
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void No_prop_of_a_block_left_while_loading_turns_up_later()
+	{
+		City();
+		Engine.Run(1.1f);
+		Go(far_stop, 2);
+		// A load that was not cancelled could still end after the first look, so the blocks are
+		// watched for 3 s more.
+		for (int i = 0; i < 30; i++)
+		{
+			Only(far);
+			Engine.Run(0.1f, 0.1f);
+		}
+		Only(far);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
